The offer, pos and debit menus are each meant to show a divider between the entries built from the database and the fixed entries at the end. Only debit keeps one: after the menus are filled, offer and pos run both parts together. When debit has no generated entries, its list starts with a stray divider. Each of the three menus should have its own divider, shown only when generated entries stand above it. The setup of a generated entry is also repeated for every menu and should be stated once, with names, texts, images, tags and click behaviour unchanged.

The visible fault comes from one object used in three places. The offer, pos and debit menus each finish by appending toolStripSeparator11 followed by their fixed entries: offer_report for offer, men_pos_merg for pos, and men_debit0, men_debit_Multiple and men_debit_difference for debit. The code reads as though every menu gets a divider, but it names the same instance each time.

In Windows Forms a ToolStripItem has a single owner. Adding an item that already belongs to one collection to another takes it out of the first. So the separator goes into offer, moves to pos when that menu is completed, and moves again to debit. Once all three are built, only debit still holds it.

Take a database with two point-of-sale forms whose ids are 4 and 7. Under the present lines, pos ends up with men_pos_4, men_pos_7 and men_pos_merg, with nothing between the second and third, because debit has taken the separator. Under the new lines pos holds men_pos_4, men_pos_7, a separator of its own and men_pos_merg, and completing debit no longer affects it. An offer menu with one generated form behaves the same way: today the form runs straight into offer_report, and afterwards a divider stands between them.

The second example is a debit menu whose query returns no rows. Today the list begins with toolStripSeparator11 and then men_debit0, so the user sees a rule at the top dividing nothing. The divider exists to part generated entries from fixed ones, so it belongs there only when the first part is not empty. With the new lines that list starts directly at men_debit0.

The smallest repair would be to write new ToolStripSeparator() in two of the three calls. It would cure the missing dividers but leave the leading one in debit, and the rule would still be spelled out three times. I prefer one small method, Add_Fixed_Items, that takes a menu's item collection and its fixed entries, adds a fresh separator if the collection already has something in it, and then appends the entries in the order given.

That method decides by looking at the item count, so it relies on the menu holding nothing but generated entries when it runs. For offer and debit, the collection is cleared immediately before the loop that fills it. The pos menu has to start empty in the same way, which it probably does and which I check while making the change. The call has to stay after the loop in each menu, since calling it earlier would both misplace the entries and misjudge the count.

The same stretch of code has a related awkwardness. Five places build a ToolStripMenuItem by hand: the bill loop, the men_work entry, the offer loop, the pos loop and the debit loop. Each sets the same Tahoma 8.25pt font, then a name and a text, then one click handler and the three mouse handlers Menu_MouseDown, Menu_MouseMove and menu_MouseUp. Missing one of those handlers in one copy would give an entry that looks right but behaves differently from its neighbours, and nothing would point to it.

I move that shared part into New_Shortcut_Item, which takes the name, the text and the click handler and returns the finished item. Image and Tag stay with the caller. In the bill loop they are chosen by a chain of form_kind branches that assign to the menu variable, and in debit both derive from form_icon. Passing them as arguments would mean reworking that chain for no gain, whereas creating the item at the top of the loop lets the branches go on assigning to it as they do now.

The handlers convert cleanly. Each one is already attached to the Click event of a ToolStripMenuItem, which is of type EventHandler, so the same method groups can be passed to an EventHandler parameter. That covers men_bill_Click, men_pos_bill_Click, men_debit_customize_Click and btn_work_ItemClick. The font is still created per item with the same arguments, so its lifetime does not change either.

In the bill loop the item now receives its name and text before the separator checks instead of after them. That cannot be observed, because the item only joins bill.DropDownItems at the end of the iteration, once the separators have been added. The variable men_work keeps its name, its Tag of 72 and its image, and it still goes to the end of the bill menu.

The names matter more than their position in the code, since ribbon clicks are routed by them. A form with id 12 still yields men_bill_12 in the bill and offer menus, men_pos_12 in pos and men_debit_12 in debit. The comments that explain this move along with the names, and the offer comment that promises the separator always ends the list is reworded, because the divider now depends on there being generated entries.

The field toolStripSeparator11 is no longer used by these three menus. I leave its declaration alone, as it probably lives with the designer code and may be used there. If it initially sits in offer, pos or debit, emptying that menu removes it; if it belongs to some other menu, it now stays there instead of being pulled into debit. That placement still has to be checked, but either outcome is sound.

Nothing changes for code that triggers a rebuild: Fill_ShortCuts is called elsewhere in the program without arguments and can go on being called that way. Both new methods are private. A rebuild creates new separators along with the new entries, so a second run gives the same lists as the first.

A test should fill the menus from known rows and look at the finished lists. With at least one row per menu, offer, pos and debit should each hold exactly one ToolStripSeparator, placed directly before offer_report, men_pos_merg and men_debit0 respectively. With no debit rows, the first debit entry should be men_debit0. A second fill should leave the counts unchanged, and one generated entry from each menu should keep the expected Name, Text and Tag. It is important to assert after all three menus are complete, because checking offer on its own straight after its loop would hide the present fault.

@@ -61,12 +61,11 @@
             int outp = 0;
             foreach (DataRow dtr in dt.Rows)
             {
-                // Each row gets a fresh menu item with the same Tahoma 8.25pt font used by every
-                // generated shortcut. Its image and Tag come from the form_kind branches below.
-                ToolStripMenuItem menu = new ToolStripMenuItem();
-                menu.Font = new Font("Tahoma", 8.25f,
-                FontStyle.Regular,
-                GraphicsUnit.Point, Convert.ToByte(0));
+                // The Name carries the form_id, as men_bill_<form_id>. barItem_click routes any
+                // ribbon item whose name contains men_bill_ back to men_bill_Click with an item of
+                // this same Name. The image and Tag come from the form_kind branches below.
+                ToolStripMenuItem menu = New_Shortcut_Item("men_bill_" + dtr["form_id"].ToString(),
+                    dtr["form_name"].ToString(), men_bill_Click);
                 form_kind = dtr["form_kind"].ToString();
                 // Paired kinds share a picture and a Tag. buy and undo_buy both get img_buy and
                 // 17, and sell and undo_sell both get img_sell and 18, so only the row's form_id
@@ -150,17 +149,6 @@
                     ToolStripSeparator sep = new ToolStripSeparator();
                     int x = bill.DropDownItems.Add(sep);
                 }
-                // The Name carries the form_id, as men_bill_<form_id>. barItem_click routes any
-                // ribbon item whose name contains men_bill_ back to men_bill_Click with an item of
-                // this same Name.
-                menu.Name = "men_bill_" + dtr["form_id"].ToString();
-                menu.Text = dtr["form_name"].ToString();
-                // All generated items share one Click handler per menu, plus the same three mouse
-                // handlers that every other shortcut item uses.
-                menu.Click += men_bill_Click;
-                 menu.MouseDown += Menu_MouseDown;
-                 menu.MouseMove += Menu_MouseMove;
-                 menu.MouseUp += menu_MouseUp;
                 int i = bill.DropDownItems.Add(menu);
                 prev = form_kind;
             }
@@ -169,18 +157,10 @@
             // barItem_click also reaches through the name men_work.
             if (DAL.DAL_GENERAL.version_type.Contains("work"))
             {
-                ToolStripMenuItem men_work = new ToolStripMenuItem();
-                men_work.Font = new Font("Tahoma", 8.25f,
-                   FontStyle.Regular,
-                   GraphicsUnit.Point, Convert.ToByte(0));
-                men_work.Name = "men_work";
-                men_work.Text = "الاعمال والصيانة";
+                ToolStripMenuItem men_work = New_Shortcut_Item("men_work",
+                    "الاعمال والصيانة", btn_work_ItemClick);
                 men_work.Tag = 72;
                 men_work.Image = Properties.Resources.icons8_work_50;
-                men_work.Click += btn_work_ItemClick;
-                 men_work.MouseDown += Menu_MouseDown;
-                 men_work.MouseMove += Menu_MouseMove;
-                 men_work.MouseUp += menu_MouseUp;
                 int i = bill.DropDownItems.Add(men_work);
             }
 
@@ -194,26 +174,17 @@
             offer.DropDownItems.Clear();
             foreach (DataRow ggr in dgr.Rows)
             {
-                ToolStripMenuItem menu = new ToolStripMenuItem();
-                menu.Font = new Font("Tahoma", 8.25f,
-                                  FontStyle.Regular,
-                                  GraphicsUnit.Point, Convert.ToByte(0));
-
-                menu.Name = "men_bill_" + ggr["form_id"].ToString();
-                menu.Text = ggr["form_name"].ToString();
+                ToolStripMenuItem menu = New_Shortcut_Item("men_bill_" + ggr["form_id"].ToString(),
+                    ggr["form_name"].ToString(), men_bill_Click);
                 menu.Image = PELRIMEX.Properties.Resources.img_offer;
                 menu.Tag = 55;
-                menu.Click += men_bill_Click;
-                 menu.MouseDown += Menu_MouseDown;
-                 menu.MouseMove += Menu_MouseMove;
-                 menu.MouseUp += menu_MouseUp;
                 int i = offer.DropDownItems.Add(menu);
             }
 
 
-            // The fixed separator and report item are appended after the generated offer entries,
-            // so they always end the list.
-            offer.DropDownItems.AddRange(new ToolStripItem[]{toolStripSeparator11,offer_report});
+            // The fixed report item is appended after the generated offer entries, so it always
+            // ends the list, with a separator ahead of it when there are generated entries.
+            Add_Fixed_Items(offer.DropDownItems, offer_report);
             //end offer
             
             //pos
@@ -224,25 +195,16 @@
             DataTable sd0 = DAL.DAL_SETTING.Setting_Forms_All_Get("'bill_point'");
             foreach (DataRow sdr in sd0.Rows)
             {
-                ToolStripMenuItem menu = new ToolStripMenuItem();
-                menu.Font = new Font("Tahoma", 8.25f,
-                   FontStyle.Regular,
-                   GraphicsUnit.Point, Convert.ToByte(0));
-
+                ToolStripMenuItem menu = New_Shortcut_Item("men_pos_" + sdr["form_id"].ToString(),
+                    sdr["form_name"].ToString(), men_pos_bill_Click);
                 menu.Image = imageList1.Images[21];
                 menu.Tag = 21;
-                menu.Name = "men_pos_" + sdr["form_id"].ToString();
-                menu.Text = sdr["form_name"].ToString();
-                menu.Click += men_pos_bill_Click;
-                 menu.MouseDown += Menu_MouseDown;
-                 menu.MouseMove += Menu_MouseMove;
-                 menu.MouseUp += menu_MouseUp;
                 int i = pos.DropDownItems.Add(menu);
             }
             // The fixed merge item is appended last. barItem_click checks the exact name
             // men_pos_merg before its men_pos prefix test, so this item is never treated as a pos
             // bill.
-            pos.DropDownItems.AddRange(new ToolStripItem[] { toolStripSeparator11, men_pos_merg });
+            Add_Fixed_Items(pos.DropDownItems, men_pos_merg);
             //end pos            
             //debit              
             string str0 = "select form_id, form_kind, form_icon, form_name,case   form_kind when 'debit_box' then 0 when 'debit_rv' then 1 when 'debit_pv' then 2 else 3 end as ord  from setting_forms where form_kind in('debit_customize', 'debit_box', 'debit_rv', 'debit_pv','debit_pc','debit_rc','debit_employee','debit_employee_out','debit_rv_simple','debit_pv_simple','debit_discount') order by ord";
@@ -250,10 +212,10 @@
             debit.DropDownItems.Clear();
             foreach (DataRow dr in sd.Rows)
             {
-                ToolStripMenuItem menu = new ToolStripMenuItem();
-                menu.Font = new Font("Tahoma", 8.25f,
-                   FontStyle.Regular,
-                   GraphicsUnit.Point, Convert.ToByte(0));
+                // The men_debit_ prefix is what barItem_click matches to send ribbon clicks to
+                // men_debit_customize_Click.
+                ToolStripMenuItem menu = New_Shortcut_Item("men_debit_" + dr["form_id"].ToString(),
+                    dr["form_name"].ToString(), men_debit_customize_Click);
 
                 form_kind = dr["form_kind"].ToString();
                 // form_icon serves as both the imageList1 index and the Tag. For example,
@@ -263,21 +225,13 @@
 
                 menu.Tag = dr["form_icon"];
 
-                // The men_debit_ prefix is what barItem_click matches to send ribbon clicks to
-                // men_debit_customize_Click.
-                menu.Name = "men_debit_" + dr["form_id"].ToString();
-                menu.Text = dr["form_name"].ToString();
-                menu.Click += men_debit_customize_Click;
-                 menu.MouseDown += Menu_MouseDown;
-                 menu.MouseMove += Menu_MouseMove;
-                 menu.MouseUp += menu_MouseUp;
                 int i = debit.DropDownItems.Add(menu);
                 prev = form_kind;
             }
             // Fixed debit entries follow the generated ones. men_debit0 and men_debit_Multiple
             // have exact-name checks in barItem_click ahead of the men_debit prefix test.
-            debit.DropDownItems.AddRange(new ToolStripItem[]{toolStripSeparator11,
-                men_debit0, men_debit_Multiple,men_debit_difference});
+            Add_Fixed_Items(debit.DropDownItems,
+                men_debit0, men_debit_Multiple, men_debit_difference);
             //end debit
             //set visibility on
             try{
@@ -445,6 +399,38 @@
                 || DAL.DAL_GENERAL.version_type.Contains("pharmcey"))
                 && page_point.ItemLinks.Count > 0)
                 page_point.Visible = true;
+        }
+        /// <summary>
+        /// Builds one generated shortcut entry for a drop-down menu. Every entry gets the same
+        /// Tahoma 8.25pt font and the same three mouse handlers, and the click handler of the menu
+        /// it is meant for. The caller sets the image and Tag and adds the entry to its menu.
+        /// </summary>
+        private ToolStripMenuItem New_Shortcut_Item(string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem();
+            menu.Font = new Font("Tahoma", 8.25f,
+                FontStyle.Regular,
+                GraphicsUnit.Point, Convert.ToByte(0));
+            menu.Name = name;
+            menu.Text = text;
+            menu.Click += click;
+            menu.MouseDown += Menu_MouseDown;
+            menu.MouseMove += Menu_MouseMove;
+            menu.MouseUp += menu_MouseUp;
+            return menu;
+        }
+        /// <summary>
+        /// Ends a menu with its fixed entries, in the order given. Call it after the generated
+        /// entries are in place, because they decide whether a separator is needed.
+        /// </summary>
+        private void Add_Fixed_Items(ToolStripItemCollection items, params ToolStripItem[] fixed_items)
+        {
+            // A ToolStripItem belongs to one menu at a time, and adding it to a second menu takes
+            // it out of the first. Each menu therefore gets a separator of its own. An empty menu
+            // gets none, so the list never starts with a separator.
+            if (items.Count > 0)
+                items.Add(new ToolStripSeparator());
+            items.AddRange(fixed_items);
         }
         /// <summary>
         /// Routes a ribbon click to a handler by e.Item.Name, and the first matching test wins.
